In the assembly library controller, each of the six actions that pass their work to the request handler spells out for itself how that handler is obtained. The same lookup is repeated six times and hides the one thing that differs: the operation called. State the choice of handler once, and keep routes, parameters, results and the moment of the lookup as they are.

Six actions, `ExistsPath`, `GetPath`, `GetAll`, `Create`, `Connect` and `Disconnect`, each begin their only statement with `GetRequestHandler<PartLibRequestHandler>()`. The type argument is the same every time, because this controller fronts one handler. The operation is what a reader looks for, and it sits at the far end of a long line. If the handler type is ever replaced or split, six statements have to be changed in step, and one that is missed may still compile and quietly go to the old type.

I put the lookup in a private property, `PartLibHandler`, right after the constructor, and let all six actions go through it. The property is expression-bodied, so it runs `GetRequestHandler<PartLibRequestHandler>()` on every access. Each action reads it once, so there is still exactly one lookup per call, made at the same point as now. Assigning a field in the constructor would look similar but behave differently: a handler that cannot be resolved would then fail while the controller is being built, even for a request that never needs it. A generic helper that takes a delegate would also hide the lookup, but it would make each call harder to read than the line it replaces.

Take `GetAll` with a token `t`, and suppose the handler yields a list holding "a" and "b". Today the action obtains the handler, awaits `GetAll(t)` on it and returns that list. With the property it obtains the handler through `PartLibHandler`, awaits the same `GetAll(t)` and returns the same two strings. For `Create` with a request `r` and the same token, both forms await `Create(r, t)` on the handler and return nothing. The argument order and the token passed on are identical in all six.

Failures keep their path too. If the lookup throws, it does so inside the async action, since the property is evaluated there, so the exception still ends up in the returned task. The comment in `ExistsPath`, that failure can only surface as an exception from the handler, is as accurate after the change as before. The notes on `Create` and `Connect` describe what the handler does with the folder and the storage, so they need no rewording either. A private property is not an action and gets no route, and MVC does not bind request data to it without an explicit attribute, so the HTTP surface is unchanged.

No caller should notice anything, so existing endpoint tests, if there are any, should pass untouched. A useful test would register a substitute handler, call each of the six actions with a distinct request and token, and check that the matching operation receives exactly those arguments once. The pair most worth pinning is `Connect` and `Disconnect`, whose statements differ only in the method name and are the easiest to swap by accident. I rely on `GetRequestHandler` returning the type it is given, which the direct member calls on its result already suggest.

@@ -27,6 +27,12 @@
     }
 
     /// <summary>
+    /// Обработчик запросов библиотеки сборок.
+    /// </summary>
+    // Resolved on every access, so each action still looks the handler up when it is called.
+    private PartLibRequestHandler PartLibHandler => GetRequestHandler<PartLibRequestHandler>();
+
+    /// <summary>
     /// Проверить наличие библиотеки сборок по пути.
     /// </summary>
     /// <param name="request">Запрос.</param>
@@ -38,7 +44,7 @@
     {
         // No value is returned; success is an empty response, so failure can only surface as an
         // exception from the handler.
-        await GetRequestHandler<PartLibRequestHandler>().ExistsPathAsync(request, cancellationToken);
+        await PartLibHandler.ExistsPathAsync(request, cancellationToken);
     }
 
     /// <summary>
@@ -53,7 +59,7 @@
         CancellationToken cancellationToken = default)
     {
         // The path comes from the handler, looked up by storage identifier.
-        return await GetRequestHandler<PartLibRequestHandler>().GetPath(partLibRequest, cancellationToken);
+        return await PartLibHandler.GetPath(partLibRequest, cancellationToken);
     }
 
     /// <summary>
@@ -78,7 +84,7 @@
     public async Task<List<string>> GetAll(CancellationToken cancellationToken = default)
     {
         // The list of strings is returned as produced by the handler.
-        return await GetRequestHandler<PartLibRequestHandler>().GetAll(cancellationToken);
+        return await PartLibHandler.GetAll(cancellationToken);
     }
 
     /// <summary>
@@ -93,7 +99,7 @@
     {
         // Folder creation and connection happen in the handler as one call, so a failure there
         // leaves whatever state the handler reached.
-        await GetRequestHandler<PartLibRequestHandler>().Create(partLibRequest, cancellationToken);
+        await PartLibHandler.Create(partLibRequest, cancellationToken);
     }
 
     /// <summary>
@@ -107,7 +113,7 @@
         CancellationToken cancellationToken = default)
     {
         // Connecting uses an existing storage, unlike Create, which makes the folder first.
-        await GetRequestHandler<PartLibRequestHandler>().Connect(partLibRequest, cancellationToken);
+        await PartLibHandler.Connect(partLibRequest, cancellationToken);
     }
 
     /// <summary>
@@ -121,6 +127,6 @@
         CancellationToken cancellationToken = default)
     {
         // Disconnecting is delegated to the handler and returns an empty response on success.
-        await GetRequestHandler<PartLibRequestHandler>().Disconnect(partLibRequest, cancellationToken);
+        await PartLibHandler.Disconnect(partLibRequest, cancellationToken);
     }
 }
